The startup code of the vcert test driver says several things twice. The no-value option table is rebuilt and scanned by hand on every call. The parser has two near-identical branches that each lowercase and store the option. Main has two separate blocks that both print the help text and return. The single-thread block is mis-indented, and the join loop re-indexes an array that could simply be walked.

I would like this logic stated once, so new options and run modes are easy to add. Parsing, help output, messages and threading must behave exactly as they do today.

The driver turns its command line into a dictionary. `IsFlag` decides whether an option stands alone. On every call it builds a local string array of thirteen entries and walks it with a `foreach`, comparing each entry through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That is a hand-written set lookup. The list never changes, so it can be one static set built with `StringComparer.OrdinalIgnoreCase`, and `IsFlag` reduces to a `Contains` call. The comparer gives exactly the case-insensitive ordinal matching the loop does now. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I keep the `IsFlag` name and the doc comment, which now sits on the set itself.

In `ParseArguments`, a dash-prefixed argument takes one of two branches. For a flag it calls `outDict.Add(args[i].ToLower(), "")` and continues. For anything else with a following argument it calls `outDict.Add(args[i].ToLower(), args[i + 1])`, steps `i` past the value and continues. The two branches differ only in the value and in whether `i` moves. I record `IsFlag` once in a local. If it is a flag, or there is a next argument, there is one `Add` whose value is `""` for a flag and `args[i + 1]` otherwise, and `i` advances only for a non-flag. When it is neither, control still falls out of the `if` to the "Incorrect param" message, as today.

Two comments in the parser must stay true. Keys are still lowercased, and a repeated option still throws from `Add`, because there is still exactly one `Add` per option. The comment about a value being taken even when it starts with "-" still holds, since nothing checks the value's first character. I merge the two comments into one above the combined condition so none of them describes a branch that no longer exists.

Take the input `-cmd speed -threads`. Today `-cmd` is not a flag and has a successor, so the dictionary gets "-cmd" → "speed" and `i` skips to `-threads`. That is not a flag and has no successor, so the program prints "Incorrect param: '-threads'.". With the new lines, `isFlag` is false and `i + 1 < args.Length` holds for `-cmd`, giving the same entry and the same skip. For `-threads` both parts of the condition are false, giving the same message. For `-STREAM`, today's loop matches "-stream" ignoring case and stores "-stream" → "". The set's comparer matches it the same way, and the single `Add` stores the same key and value.

In `Main`, two consecutive blocks each end in `new Worker().PrintHelp(); return;`. The first fires on "-h" or "--help". The second fires when "-cmd" is missing and first prints "No command specified.". I compute whether help was requested once. One block then handles both cases, and it writes the message only when help was not asked for. The order of checks is kept, so help wins over a missing command.

With no arguments at all, today's code skips the first block and the second prints "No command specified." followed by the help. The new block sees no help request and no "-cmd", so it prints the message, then the help. With `-cmd hash -h`, the first block fires today and prints only the help. The new block has `helpRequested` true, so it skips the message and prints only the help. `-h` on its own behaves the same way.

The single-thread branch is indented one level too deep, and its closing brace is misaligned. It also creates a local only to call `DoWork` on it once. I write it as `new Worker(argsMap, 0).DoWork();` at the normal indentation. Whatever the worker does on its own to set up its context when called this way stays as it is, since the same constructor and `DoWork` are still called.

In the multi-thread path, the loop that creates and starts threads already does both in one pass, and I leave it alone. The same goes for the loop that initializes every worker's context before any thread starts, which keeps the early return with nothing running. Only the join loop changes: it indexes `threads[i]` over `nThreadsCount` purely to call `Join`, and a `foreach` over the array says that directly. The "wait for all threads" comment and the final "All threads finished execution." line stay put.

I considered pulling the multi-thread section into its own method. It would only move code without removing anything, and `Main` is still short, so I do not. I also keep the dictionary-based parsing rather than introducing an options type. Main is invoked by reflection as a non-public static method by name, so its signature and name stay exactly as they are.

A test should pin down the parsing cases above: a mixed-case flag, a value option whose value starts with "-", a trailing value option that produces the error line, and a repeated option that throws. For the help paths, run `Main` with no arguments and with `-cmd x -h`, and check that "No command specified." appears only in the first. A `-threads` run with a count above one should still print the completion line after all workers return.

@@ -11,21 +11,18 @@
     /// <summary>
     /// Listed options take no value, and matching ignores case.
     /// </summary>
+    static readonly HashSet<string> Flags = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        "-minctx",
+        "-h", "--help",
+        "-stream",
+        "-hash", "-encrypt", "-decrypt", "-sign", "-verify",
+        "-detached",
+        "-1215mg", "-1215gh", "-1215mac"
+    };
+
     static bool IsFlag(string param)
     {
-        string[] flags = {
-            "-minctx",
-            "-h", "--help",
-            "-stream",
-            "-hash", "-encrypt", "-decrypt", "-sign", "-verify",
-            "-detached",
-            "-1215mg", "-1215gh", "-1215mac"
-        };
-        foreach (string flag in flags) {
-            if (string.Equals(flag, param, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-        return false;
+        return Flags.Contains(param);
     }
 
     static Dictionary<string, string> ParseArguments(string[] args)
@@ -34,17 +31,15 @@
 
         for (int i = 0; i < args.Length; i++) {
             if (args[i].StartsWith("-")) {
-                if (IsFlag(args[i])) {
-                    // Keys are lowercased so Main's lowercase lookups match whatever case was
-                    // typed. A repeated option throws from Add.
-                    outDict.Add(args[i].ToLower(), "");
-                    continue;
-                }
-                // Any other option takes the next argument as its value, even if it starts with
-                // "-". A last option with no value falls through to the error message.
-                if (i + 1 < args.Length) {
-                    outDict.Add(args[i].ToLower(), args[i + 1]);
-                    ++ i;
+                // Flags get an empty value; any other option takes the next argument as its
+                // value, even if it starts with "-". A last option with no value falls through
+                // to the error message. Keys are lowercased so Main's lowercase lookups match
+                // whatever case was typed. A repeated option throws from Add.
+                bool isFlag = IsFlag(args[i]);
+                if (isFlag || i + 1 < args.Length) {
+                    outDict.Add(args[i].ToLower(), isFlag ? "" : args[i + 1]);
+                    if (!isFlag)
+                        ++ i;
                     continue;
                 }
             }
@@ -57,12 +52,10 @@
     {
         Dictionary<string, string> argsMap = ParseArguments(args);
 
-        if (argsMap.ContainsKey("-h") || argsMap.ContainsKey("--help")) {
-            new Worker().PrintHelp();
-            return;
-        }
-        if (!argsMap.ContainsKey("-cmd")) {
-            Console.WriteLine("No command specified.");
+        bool helpRequested = argsMap.ContainsKey("-h") || argsMap.ContainsKey("--help");
+        if (helpRequested || !argsMap.ContainsKey("-cmd")) {
+            if (!helpRequested)
+                Console.WriteLine("No command specified.");
             new Worker().PrintHelp();
             return;
         }
@@ -78,10 +71,9 @@
 
         // Single-thread run
         if (nThreadsCount < 2) {
-                Worker worker = new Worker(argsMap, 0);
-                worker.DoWork();
-                return;
-            }
+            new Worker(argsMap, 0).DoWork();
+            return;
+        }
 
 
         // Multi-thread run
@@ -104,9 +96,8 @@
         }
 
         // wait for all threads
-        for (uint i = 0; i < nThreadsCount; i++) {
-            threads[i].Join();
-        }
+        foreach (Thread thread in threads)
+            thread.Join();
 
         Console.WriteLine("All threads finished execution.");
     }
